The attributes tab always lets the user type into the attributes text or add the recommended attributes, so a host cannot use it just to display them. Add an IsReadOnly property, bindable and off by default, that blocks both while the text and help stay available.

Today gitAttributesTextBox.Text is bound two-way to GitAttributes, so whatever the user types goes back to the view model. The addAttributesFile control is bound to the AddRecommendedGitAttributes command, which is a second way to change the content. The control's only public setting in these lines is ViewModel, so a host that wants to show attributes without letting them be altered has no way to say so.

I make IsReadOnly a dependency property, as ViewModel already is, so a host can set it from XAML or bind it. Registering it with a default of false keeps existing hosts editable. Switching the Text binding to one-way would be the wrong lever: the box would still accept typing, and the typed text would silently go nowhere. Setting IsReadOnly on the box stops the typing itself, while the existing binding still carries view model updates to the screen. The add control must follow the same setting, otherwise a read-only tab could still create content. I disable it rather than hide noAttributesFilePanel, so the tab does not go blank when HasGitAttributes is false.

With IsReadOnly false, typing "*.txt text" reaches GitAttributes, exactly as at present. With it true, the box refuses that input and GitAttributes keeps its value, where the present lines would always write it back. When HasGitAttributes is false and IsReadOnly is true, the panel still appears but addAttributesFile is disabled. The getHelp command binding does not depend on the setting.

WhenAny delivers the current value on subscription and then each change, so a value set before activation is applied and later toggles work in both directions. The subscription goes through d, like the bindings, so it ends with deactivation. The header comment should mention the option, since the text is no longer always editable. A test should pin down the default, both controls after switching on and off, and a view model text update arriving while read-only. I still have to check that the XAML sets neither of these two states itself, which it probably does not.

@@ -3,7 +3,8 @@
  * IsLoading is true, only the line-ending scan panel is visible. Afterwards, either the editable
  * attributes text or a panel offering to add recommended attributes is shown, depending on
  * HasGitAttributes. ViewModel is backed by a dependency property, so it can also be set through
- * WPF binding.
+ * WPF binding. Setting IsReadOnly, which is off by default, turns the tab into a plain display:
+ * the text cannot be edited and the recommended attributes cannot be added.
  */
 using System;
 using ReactiveUI;
@@ -40,6 +41,18 @@
         public static readonly DependencyProperty ViewModelProperty =
             DependencyProperty.Register(nameof(ViewModel), typeof(AttributesFileViewModel), typeof(RepositoryAttributesTab));
 
+        /// <summary>
+        /// When true, the attributes are shown but can be neither edited nor added.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return (bool)GetValue(IsReadOnlyProperty); }
+            set { SetValue(IsReadOnlyProperty, value); }
+        }
+
+        public static readonly DependencyProperty IsReadOnlyProperty =
+            DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(RepositoryAttributesTab), new PropertyMetadata(false));
+
         public RepositoryAttributesTab()
         {
             InitializeComponent();
@@ -57,6 +70,12 @@
                 d(this.Bind(ViewModel, vm => vm.GitAttributes, v => v.gitAttributesTextBox.Text));
                 d(this.OneWayBind(ViewModel, vm => vm.HasGitAttributes, v => v.noAttributesFilePanel.Visibility, toVisibilityInverse));
                 d(this.BindCommand(ViewModel, vm => vm.AddRecommendedGitAttributes, v => v.addAttributesFile));
+                // The text binding stays active, so view model updates still show while read-only.
+                d(this.WhenAny(v => v.IsReadOnly, x => x.Value).Subscribe(readOnly =>
+                {
+                    gitAttributesTextBox.IsReadOnly = readOnly;
+                    addAttributesFile.IsEnabled = !readOnly;
+                }));
                 d(this.BindCommand(ViewModel, vm => vm.ViewHelp, v => v.getHelp));
             });
         }
